After a currency is saved, the list is rebuilt and the currency no longer shows as selected, even though its details are still in the text boxes. Clicking Delete then does nothing at all, with no message, because Delete only acts on a selected list item. The same happens right after a new currency is added: it appears in the list but is not selected. Whenever the details show a saved currency, that currency should be selected in the list. The user's text should not be reloaded or changed, and Delete should act on the currency on screen.

The form keeps two notions of "the current currency". One is `currencyId`, which decides whether Save inserts or updates. The other is the list view's selection, which is what Delete reads through `SelectedItems[0].Tag`. Selecting an item sets both together. Save, however, ends by calling `UpdateCurrenciesListView`, and that method calls `Items.Clear()` and fills the list with fresh items. Clearing drops the selection, and nothing restores it. After any save, `currencyId` still names the currency in the details, but `SelectedItems.Count` is 0.

For example, take a list with A (id 1) and B (id 2). The user selects B, changes its symbol and presses Save. `currencyId` stays 2 and the details still show B. The rebuilt list has no selection, so pressing Delete hits the `SelectedItems.Count == 0` check and returns silently. The same applies to a new currency. With blank fields, Save inserts, `c.Save()` succeeds, and `currencyId` becomes the new id, say 3. The rebuilt list contains item 3 but does not select it. That split is the bug. The form looks as if it is editing B or the new currency, but the list disagrees.

The rebuild is the one place where the selection is lost, so it should also be where it is restored. After `EndUpdate`, if `currencyId` is not -1, I walk the new items and select the one whose `Tag` equals `currencyId`. I also focus it and call `EnsureVisible` so the user sees which row is active. This keeps Save unchanged, and it covers every caller of `UpdateCurrenciesListView`, including the public one the owner form could call. The alternative is to capture the selected index in Save and restore it afterwards, but that fails for a fresh insert, which never had a selected item. It would also be fragile, because positions can change when the store returns rows in a different order. Matching on the id stored in `Tag` avoids both problems, and the comment there already promises that `Tag` is a boxed int, so the int cast is safe.

Setting `Selected = true` raises `SelectedIndexChanged`. That handler builds a `Currency` from the store and overwrites all four text boxes. In the normal case that just reloads what was saved. But `Update()`'s result is ignored, and if the update did not take, reloading would throw away the user's typed values. It would also reformat the Converted box behind the user's back. The restore should only fix the selection, so I add a `restoringSelection` flag. It is set around the selection, and the handler returns early while it is true, in the same way it already returns when nothing is selected. The handler's comment needs to mention this second reason for leaving the fields alone.

Several edge cases follow from the id check. When `currencyId` is -1 the method returns right after `EndUpdate`. That happens at load, after New, after a failed insert, and after Delete, which resets through `newToolStripButton_Click` before it rebuilds. In all of those cases the list ends up with nothing selected, exactly as today. If `currencyId` names a currency that is no longer in the table, no item matches and nothing is selected, which is also harmless. The Delete comment currently explains the reset only in terms of a later Save. It should also say that the reset is what keeps the rebuilt list from trying to reselect the deleted id.

The summary comment of `UpdateCurrenciesListView` says only that the whole list is rebuilt. I extend it to say that the currency in the details is selected again, because callers now get that side effect. The owner form probably just shows this form modally and does not rely on the list having no selection afterwards, but that is worth confirming.

I do not select during `BeginUpdate`/`EndUpdate`. The selection change is made on the finished list, so the event fires once with the right item, and the flag is cleared immediately afterwards.

A test should pin down the main scenario. Select an item, change a field, call Save, and then check that `SelectedItems` has exactly one item whose `Tag` equals the saved id. Then press Delete and check that the row is gone. A second case should insert a new currency and check that the new row ends up selected. A third should check that after Delete nothing is selected and all fields are blank, with Converted set to "0".

@@ -18,6 +18,9 @@
     public partial class CurrenciesForm : Form {
         // -1 while the details are those of a new currency.
         int currencyId = -1;
+        // True while UpdateCurrenciesListView selects the currency in the details again, so that
+        // SelectedIndexChanged leaves the text boxes as the user typed them.
+        bool restoringSelection = false;
 
         public CurrenciesForm() {
             InitializeComponent();
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Rebuilds the whole list on each call; BeginUpdate and EndUpdate keep it from redrawing
-        /// once per added item.
+        /// once per added item. The currency shown in the details, if any, is selected again
+        /// afterwards, so that Delete still acts on it after a Save.
         /// </summary>
         public void UpdateCurrenciesListView() {
             CurrenciesListView.BeginUpdate();
@@ -45,12 +49,26 @@
                 CurrenciesListView.Items.Add(itm);
             }
             CurrenciesListView.EndUpdate();
+            if (currencyId == -1) {
+                return;
+            }
+            foreach (ListViewItem itm in CurrenciesListView.Items) {
+                if ((int)itm.Tag == currencyId) {
+                    restoringSelection = true;
+                    itm.Selected = true;
+                    itm.Focused = true;
+                    restoringSelection = false;
+                    itm.EnsureVisible();
+                    break;
+                }
+            }
         }
 
         private void CurrenciesListView_SelectedIndexChanged(object sender, EventArgs e) {
             // The event also fires when the selection becomes empty, for instance from New
-            // clearing it; returning here leaves the fields as they are.
-            if (CurrenciesListView.SelectedItems.Count == 0) {
+            // clearing it, and when UpdateCurrenciesListView selects the current currency again;
+            // returning here leaves the fields as they are.
+            if (CurrenciesListView.SelectedItems.Count == 0 || restoringSelection) {
                 return;
             }
             Currency c = new Currency((int)CurrenciesListView.SelectedItems[0].Tag);
@@ -120,7 +138,7 @@
             }
             Currencies.Delete(c.Id.ToString());
             // Resets currencyId to -1 so that a later Save inserts a new currency instead of
-            // updating the deleted id.
+            // updating the deleted id, and so that the rebuilt list selects nothing.
             newToolStripButton_Click(sender, e);
             UpdateCurrenciesListView();
         }
